When a booster changes the target on the bamboo bar, the ribbon slides to its new place over a couple of seconds, but the caller cannot tell when it has arrived. Let the caller optionally ask to be told, exactly once, when the ribbon has settled. That must also hold when the slide is cut short by a direct target change, another booster change, or the level reaching the target, and the superseded slide must then stop moving the ribbon. If no ribbon is left on the bar, report at once and create no glow. Existing calls must keep compiling.

ChangeTargetPercentageWithBooster stores the new target, hangs a glow on the ribbon and starts a HOTween slide of 2 seconds after a 0.25 second delay. The Tweener that HOTween.To returns is thrown away and the method is void, so about 2.25 seconds pass in which nobody outside knows whether the ribbon is still travelling. The game controller passes only a percentage here. If it ever wants to hold back input or start the next effect until the ribbon is in place, it would have to copy those two timings and hope they never change.

The natural answer is an optional callback on the same method. HOTween already offers OnComplete on TweenParms, so the ordinary landing is easy to report. An optional System.Action that defaults to null keeps a call with a single percentage compiling, and such a call simply has nothing to report to. I prefer this to a public flag that has to be polled, because the interesting thing is a single moment, and to a permanent event, because the interest belongs to one particular booster change and a subscriber would have to unhook itself afterwards.

OnComplete alone is not enough, though, because a slide can be overtaken. Suppose a slide towards 0.4 is running and SetTargetPercentage(0.5) arrives after one second. Today the ribbon jumps to the place for 0.5, but the tween still holds the position for 0.4 and keeps writing localPosition, so the ribbon ends at 0.4 while the stored target says 0.5. A completion report from that tween would announce a ribbon standing in the wrong place. With the new lines the jump to 0.5 stands, the tween is killed, and the waiting caller is told immediately.

The second case is the level reaching the target during the slide. With the target at 0.4 and SetPercentage(0.35) called after one second, 0.35 is at or below 0.4, so the ribbon goes to the slice. At present it is handed over wherever it happens to be, and the tween goes on writing bar coordinates to a transform the slice now holds, probably under a different parent. I put the ribbon at its final local position first, then attach it, clear the field and end the move. The landing is done only when a slide is recorded, so a handover with the ribbon at rest works as it does now.

A second booster change needs a rule as well. I end the earlier slide where it stands and let the new one start from there, rather than snapping the ribbon to the old goal first, which would show as a jump. The first caller is told that its slide is over, and the second gets its own report later.

If the ribbon has already gone to a slice, the booster method currently instantiates a glow with no parent and hands HOTween a null target. A caller waiting on that would probably never hear anything. The new lines still store the target and the x position, so whatever relies on the stored position sees the same value as before, then report at once and return before any glow is made.

All of these paths go through one small helper that kills the tween if there is one and then reports. It clears the stored callback before invoking it, which is what makes the report happen only once. On a normal landing I forget the tween before calling the helper, so that a tween is never killed from inside its own completion. One thing still has to be checked: the slide carries the game tween id, and if other code kills that whole group, OnComplete does not run and the report waits until the next event that ends the move.

A test should count the calls: one after an undisturbed slide, one after each kind of interruption with none following later, and one straight away when the bar has no ribbon. It should also pin that the ribbon stays at the place for 0.5 after the direct change in my first example, and that passing no callback is harmless on every path.

@@ -19,6 +19,10 @@
 	private Vector3 ribbonSize;
 	private Vector3 ribbonLocalPosition;
 	private float _targetPercentage;
+	// The booster slide under way, or null when the ribbon is at rest.
+	private Tweener ribbonTween;
+	// Told once when that slide is over, however it ends.
+	private System.Action ribbonSettled;
 
 	public float targetPercentage 
 	{
@@ -49,12 +53,30 @@
 		{
 			ribbonLocalPosition.x = GetRibbonX(percentage);
 			ribbon.localPosition = ribbonLocalPosition;
+			// A booster slide still under way would drag the ribbon back to the older target.
+			EndRibbonMove();
 		}
 	}
 	
-	public void ChangeTargetPercentageWithBooster(float percentage) 
+	/// <summary>
+	/// Slides the ribbon to a new target percentage and adds a glow. onSettled is called once, when
+	/// the ribbon lands or when the slide is cut short by a direct target change, by another booster
+	/// change, or by the level reaching the target. With no ribbon left on the bar it is called at
+	/// once.
+	/// </summary>
+	public void ChangeTargetPercentageWithBooster(float percentage, System.Action onSettled = null) 
 	{
+		// An earlier slide gives way to this one, which starts from where the ribbon stands.
+		EndRibbonMove();
+
 		_targetPercentage = percentage;
+		ribbonLocalPosition.x = GetRibbonX(percentage);
+		ribbonSettled = onSettled;
+		if (ribbon == null) 
+		{
+			EndRibbonMove();
+			return;
+		}
 		
 		//add ribbon glow
 		var glow = Instantiate(ribbonGlowPrefab);
@@ -63,11 +85,30 @@
 		trans.parent = ribbon;
 		trans.localPosition = new Vector3(0, 0, -0.01f);
 
-		ribbonLocalPosition.x = GetRibbonX(percentage);
-
 		// The ribbon slides over 2 seconds after a 0.25 second delay; the game tween id groups it
 		// with the other game tweens.
-		HOTween.To(ribbon, 2, new TweenParms().IntId(Config.tweenIdGame).Prop("localPosition", ribbonLocalPosition).Ease(EaseType.EaseInOutSine).Delay(0.25f));
+		ribbonTween = HOTween.To(ribbon, 2, new TweenParms().IntId(Config.tweenIdGame).Prop("localPosition", ribbonLocalPosition).Ease(EaseType.EaseInOutSine).Delay(0.25f).OnComplete(OnRibbonLanded));
+	}
+	
+	private void OnRibbonLanded() 
+	{
+		// The tween is finished, so it is forgotten rather than killed from its own callback.
+		ribbonTween = null;
+		EndRibbonMove();
+	}
+	
+	private void EndRibbonMove() 
+	{
+		if (ribbonTween != null) 
+		{
+			ribbonTween.Kill();
+			ribbonTween = null;
+		}
+
+		// Cleared before the call so that each slide is reported only once.
+		var settled = ribbonSettled;
+		ribbonSettled = null;
+		if (settled != null) settled();
 	}
 	
 	/// <summary>
@@ -102,9 +143,12 @@
 		//Attach Ribbon
 		if (ribbon != null && percentage <= _targetPercentage) 
 		{
+			// A ribbon still sliding lands first, so the slice takes it at the target.
+			if (ribbonTween != null) ribbon.localPosition = ribbonLocalPosition;
 			slice.AttachRibbon(ribbon);
 			// Cleared so the ribbon is handed to a slice only once.
 			ribbon = null;
+			EndRibbonMove();
 		}
 	}
 
